The tests for the circle, angle and arc tools use points that are too regular to catch a wrong measurement. A half circle reads 180° on either side of its chord, a right angle equals its own supplement, and the circle clicks lie a full diameter apart on a level line. A tool that picks the wrong side, the wrong angle or the wrong distance would still pass. The tests should also measure shapes where each of those mistakes gives a different number, including arcs drawn in the opposite direction. Every existing check should stay as it is.

The weakness is in the chosen points, not in the assertions. Each of these tests compares exact values, which looks strict, but the inputs are special cases where several different formulas agree. An expected value only protects a tool if a plausible mistake in that tool would produce something else, and for these inputs it often would not.

The arc is the clearest case. Clicking (100,200), (200,100) and (300,200) gives 180°, a length of 3.14 and a radius of 1. Three points on a circle fix the circle, but the middle one also decides which of the two arcs between the ends is meant. With a half circle both arcs are equal, so a tool that ignores the middle click when it picks a side still returns 180 and 3.14. The arc drawn below its chord in the later test is a half circle too, so it moves the middle point to the other side without being able to show that this matters.

I therefore want ends that are a quarter turn apart. On the circle with centre (200,200) and radius 100 pixels, the ends (100,200) and (200,300) leave a short arc of 90° and a long one of 270°. Through (200,100) the arc must go the long way and have length 1.5π, about 4.71. Through (120,260), which is 80 pixels left of and 60 below the centre and so exactly on the circle, it must be 90° and about 1.57. A tool that always takes the shorter side gives 90 for the first, and one that always takes the longer side gives 270 for the second, so the pair catches both.

Direction needs its own check. Subtracting a start angle from an end angle can work one way round and wrap wrongly the other way, and a half turn hides that as well. Swapping the ends while keeping each middle point must leave 270° and 90° unchanged, since the curve is the same. That belongs in the test about shapes drawn backwards, next to the arc already there.

The angle test has the same kind of blind spot. Its arms run right and down from (100,100), which gives 90°, and 180 minus 90 is also 90. With the second arm going to (300,300) the answer is 45, while the supplement would be 135. I also want an obtuse corner, with the vertex at (200,100) and arms to (300,100) and (100,200), which must be 135. Without it, a tool that folds every angle into the range up to 90 would pass. I keep the second arm on the same side as in the present case and do not swap the arms, because nothing in this test says whether a swapped pair should read as the inner or the outer angle.

For the circles, (100,200) and (300,200) differ only in x, so a tool that forgot the vertical distance would still report 2 and 6.28. The clicks (140,120) and (260,280) are 120 and 160 pixels apart, which is 200 in total, so the right diameter is again 2, whereas the horizontal distance alone is 1.2. In the three-point case the first and last clicks are already a diameter apart, so simply measuring between them gives 2. With (100,200), (200,100) and (280,260) that shortcut gives about 1.9, and no other pair of these points spans the diameter either.

I considered replacing the existing points, but the simple cases are easy to follow and still pin the basic values, so I keep them and put the telling cases beside them. All the new points have whole pixel coordinates and lie exactly on their circles, so click positions need no rounding. The expected values use two decimals, as the present ones do.

These cases state what the measurements should be from geometry alone. The tools probably satisfy them already, but that still has to be checked by running the tests. If one fails, the tool is what needs correcting, not the expected number.

@@ -94,10 +94,18 @@
             // A 200-pixel diameter is 2 units, and the perimeter is 2π, about 6.28.
             var circle = Measure<CircleObject>("Circle", new PointF(100, 200), new PointF(300, 200));
             Assert.Equal(new[] { 2f, 6.28f }, new[] { circle.Diameter, circle.Perimeter });
+            // A level diameter does not show that the vertical distance counts. These clicks are
+            // 120 by 160 pixels apart, which is 200 pixels again.
+            var slanted = Measure<CircleObject>("Circle", new PointF(140, 120), new PointF(260, 280));
+            Assert.Equal(new[] { 2f, 6.28f }, new[] { slanted.Diameter, slanted.Perimeter });
             // The three points lie on a circle with centre (200,200) and radius 100 pixels, so its
             // area is π times 1 squared.
             var circle3 = Measure<Circle3PointObject>("3-Point-Circle", new PointF(100, 200), new PointF(200, 100), new PointF(300, 200));
             Assert.Equal(new[] { 2f, 3.14f }, new[] { circle3.Diameter, circle3.Area });
+            // The first and last points above are a diameter apart. Here no two points are, so
+            // only the circle through all three gives these values.
+            var uneven = Measure<Circle3PointObject>("3-Point-Circle", new PointF(100, 200), new PointF(200, 100), new PointF(280, 260));
+            Assert.Equal(new[] { 2f, 3.14f }, new[] { uneven.Diameter, uneven.Area });
         }
 
         [Fact]
@@ -108,6 +116,14 @@
             Assert.Equal(90f, obj.Angle);
             // The text ends with a space after the degree sign.
             Assert.Equal("Angle: 90° ", obj.ToString());
+            // A right angle equals its own supplement, so an acute and an obtuse corner show that
+            // the angle between the arms is the one measured. First one arm runs right and one
+            // runs diagonally down to the right.
+            var acute = Measure<AngularObject>("Angle", new PointF(300, 100), new PointF(100, 100), new PointF(300, 300));
+            Assert.Equal(45f, acute.Angle);
+            // Now the second arm runs diagonally down to the left.
+            var obtuse = Measure<AngularObject>("Angle", new PointF(300, 100), new PointF(200, 100), new PointF(100, 200));
+            Assert.Equal(135f, obtuse.Angle);
         }
 
         [Fact]
@@ -116,6 +132,14 @@
             // The same three points make a half circle of radius 1, so its length is π.
             var obj = Measure<Arc3PointObject>("3-Point-Arc", new PointF(100, 200), new PointF(200, 100), new PointF(300, 200));
             Assert.Equal(new[] { 180f, 3.14f, 1f }, new[] { obj.Angle, obj.Length, obj.Radius });
+            // A half circle is the same on both sides of its chord. These ends are a quarter turn
+            // apart on the circle with centre (200,200), so the middle point decides the side.
+            // Through the top the arc takes the long way round, 1.5π or about 4.71.
+            var longArc = Measure<Arc3PointObject>("3-Point-Arc", new PointF(100, 200), new PointF(200, 100), new PointF(200, 300));
+            Assert.Equal(new[] { 270f, 4.71f, 1f }, new[] { longArc.Angle, longArc.Length, longArc.Radius });
+            // (120,260) lies between the same ends on the short side, which is 0.5π or about 1.57.
+            var shortArc = Measure<Arc3PointObject>("3-Point-Arc", new PointF(100, 200), new PointF(120, 260), new PointF(200, 300));
+            Assert.Equal(new[] { 90f, 1.57f, 1f }, new[] { shortArc.Angle, shortArc.Length, shortArc.Radius });
         }
 
         [Fact]
@@ -125,6 +149,12 @@
             // 0.8, so the half arc is 0.8π, about 2.51.
             var arc = Measure<Arc3PointObject>("3-Point-Arc", new PointF(220, 240), new PointF(300, 320), new PointF(380, 240));
             Assert.Equal(new[] { 180f, 2.51f }, new[] { arc.Angle, arc.Length });
+            // A three-quarter and a quarter arc with centre (200,200) and radius 1, both drawn
+            // from the bottom end to the left one. The direction must not change their size.
+            var longArc = Measure<Arc3PointObject>("3-Point-Arc", new PointF(200, 300), new PointF(200, 100), new PointF(100, 200));
+            Assert.Equal(new[] { 270f, 4.71f }, new[] { longArc.Angle, longArc.Length });
+            var shortArc = Measure<Arc3PointObject>("3-Point-Arc", new PointF(200, 300), new PointF(120, 260), new PointF(100, 200));
+            Assert.Equal(new[] { 90f, 1.57f }, new[] { shortArc.Angle, shortArc.Length });
             // The first and last points are the same, so there is no circle and the diameter is 0.
             var circle3 = Measure<Circle3PointObject>("3-Point-Circle", new PointF(100, 100), new PointF(200, 150), new PointF(100, 100));
             Assert.Equal(0f, circle3.Diameter);
